The detector spells out the same mechanics again and again. Every request to the device repeats the full generic task construction around the same send routine, every failure builds its validation entry by hand, and the operating-mode path and the identity path each carry their own copy of the port disposal steps. This buries the actual request sequence and makes it easy for the two paths to drift apart. Each of these steps should exist once, so that both paths read as a plain sequence of requests. Request order, failure texts, tracing and port ownership must stay exactly as they are.

The class talks to a device in two flows: one reads the operating mode, the other reads the identity. Both are iterators that yield one nested task per request, and both create a port, record failures and dispose of the port they created. The flows themselves are short, but they are hard to see because the supporting steps are written out in full at each point of use.

The heaviest repetition is the request itself. The expression that builds an IterativeTask over IPort, IMessage and EventHandler of EventArgs appears eight times: once for CmState, three times for ExtendedBuildId, and once each for Qcdmg, AdditionalStatus, VersionNumber and Esn. Only the message and the receiver ever vary. The type arguments, the port and the trailing this.SendMessage are the same each time, so a reader has to scan to the middle of a long line to find the one word that matters.

The second repetition is failure recording. Three places construct a ValidationResult with the same five arguments, of which only the message differs, and add it to this.valid. The third is disposal: each flow declares a disposableImpl variable at the top, assigns it near the end through an as cast, tests it for null and calls Dispose. The variable sits a long way from its only use for no benefit.

I want three small private helpers. CreateSendTask takes the port, the message and the receiver and returns the IterativeTask as an ITask, which is what a yield return in these iterators needs. RecordFailure takes a message and adds the entry to the validation results. DisposePort does the cast, the null test and the Dispose call. All three go right after the identity flow, beside the Success property that the send routine writes.

CreateSendTask must not be an iterator itself. It is an ordinary method that hands back a task, and the yield return stays in the flow, so the flow still suspends at the same points. The message object is still constructed when the flow reaches that statement, because it is an argument evaluated at the call. The receivers passed as method groups and the empty delegate used for Qcdmg convert to EventHandler of EventArgs through the parameter type, just as they do through the constructor's type argument today.

An obvious alternative is a table of message and receiver pairs walked by a loop. I decide against it because the identity flow is not a straight list: it looks at Success after the first ExtendedBuildId and again after VersionNumber, and the branches decide what is sent next. A table would need conditions attached to its rows, which is harder to follow than a handful of one-line statements in order.

The two consecutive ExtendedBuildId requests in the fallback branch look like duplication too, and I leave both in place. The comment above them states that Qcdmg always ends by the timer and that the build id is then sent twice, with Success coming from the second attempt. That is behaviour towards the device, not repeated plumbing, and dropping one would change what goes over the port.

I also consider moving port creation into a helper, since both flows create one inside a try block. The failure handling differs, though: the operating-mode flow writes a trace entry before recording the failure, while the identity flow only records it. Folding them together would either add a trace or need a flag to suppress it. So the operating-mode flow keeps its local message, which it uses for both the trace and the entry, and the identity flow passes the concatenated text straight in.

Port ownership needs care. In the identity flow it is portHolder, not port, that gets disposed, because a port handed in by the caller remains the caller's to release. The new call therefore passes portHolder. When the caller supplies the port, portHolder is null; under the present lines the cast gives null and Dispose is skipped, and under the new lines DisposePort receives null, the same cast gives null and Dispose is skipped again. When the flow made its own port and that port is an IDisposableImpl, Dispose runs once in both versions.

Taking a device that never answers as a second example, the present identity flow sends ExtendedBuildId, Qcdmg, ExtendedBuildId, ExtendedBuildId, AdditionalStatus, VersionNumber and Esn, seven requests, and then adds one entry whose text is the FailedToOpenSerialPort resource followed by the port. With the helpers it is the same seven in the same order and the same single entry. For a device that answers every request in time, both versions send three: ExtendedBuildId, AdditionalStatus and VersionNumber.

Nothing public moves. I know that the network detectors in this program pass Detect as a task handler and then read properties such as Model, Revision, IMSI and BuildDate from the instance; those signatures and values are untouched, and the helpers are private. I do not wrap disposal in a finally block either, tempting as it is now that it is a single call, because that would alter what happens when an iterator is abandoned or throws, and this work is meant to keep behaviour as it is.

A useful test would drive the class with a fake port type that records the messages written to it. It should pin the seven-request order for a silent device and the three-request order for a responsive one, and check that the silent case adds exactly one validation entry. It should also check that a port supplied by the caller is not disposed while one created by the class is, and that a port whose constructor throws still leads to one entry and no requests. Those checks would hold before and after, which is the point.

@@ -84,8 +84,6 @@
 
     IPort port = null;
 
-    IDisposableImpl disposableImpl = null;
-
     try
     {
       port = Activator.CreateInstance(this.portType, airInterfaceDescriptor) as IPort;
@@ -94,8 +92,7 @@
     {
       string message = Properties.Resources.FailedToCreateSerialPort + port;
       NORRIRA.Core.Trace.Tracer.Write(TraceCategory.QualcommPort, TraceEventType.Verbose, message);
-      ValidationResult validationResult = new ValidationResult(message, null, string.Empty, string.Empty, null);
-      this.valid.AddResult(validationResult);
+      this.RecordFailure(message);
       // Ends without posting to onlineModeResponsePort, so a caller waiting on that port receives
       // nothing.
       yield break;
@@ -125,8 +122,7 @@
     {
       // Runs SendMessage as a nested iterator with these arguments; this method resumes once
       // SendMessage has taken one result from responsePort.
-      yield return
-        new IterativeTask<IPort, IMessage, EventHandler<EventArgs>>(port, new CmState(), receiver, this.SendMessage);
+      yield return this.CreateSendTask(port, new CmState(), receiver);
 
       NORRIRA.Core.Trace.Tracer.Write(TraceCategory.QualcommPort, TraceEventType.Verbose,
         string.Format("The device operation mode= {0}", onlineMode));
@@ -137,13 +133,7 @@
       port.Deactivate();
     }
 
-    // Dispose port
-    disposableImpl = port as IDisposableImpl;
-
-    if (disposableImpl != null)
-    {
-      disposableImpl.Dispose();
-    }
+    DisposePort(port);
   }
 
   /// <summary>
@@ -264,8 +254,6 @@
     // release.
     IPort portHolder = null;
 
-    IDisposableImpl disposableImpl = null;
-
     if (port == null)
     {
       try
@@ -275,9 +263,7 @@
       }
       catch (Exception)
       {
-        string message = Properties.Resources.FailedToCreateSerialPort + port;
-        ValidationResult validationResult = new ValidationResult(message, null, string.Empty, string.Empty, null);
-        this.valid.AddResult(validationResult);
+        this.RecordFailure(Properties.Resources.FailedToCreateSerialPort + port);
         yield break;
       }
     }
@@ -287,8 +273,7 @@
     {
       NORRIRA.Core.Trace.Tracer.Write(TraceCategory.QualcommPort, TraceEventType.Verbose, string.Format("Detecting the channel: {0}", airInterfaceDescriptor.PortName));
 
-      yield return
-        new IterativeTask<IPort, IMessage, EventHandler<EventArgs>>(port, new ExtendedBuildId(), ExtendedBuildIdReceiver, this.SendMessage);
+      yield return this.CreateSendTask(port, new ExtendedBuildId(), ExtendedBuildIdReceiver);
 
       // Success reflects only the most recent SendMessage, here the first ExtendedBuildId request.
       if (this.Success == false)
@@ -296,28 +281,22 @@
         // The empty receiver never posts, so this wait always ends by the timer after about two
         // seconds with Success false; ExtendedBuildId is then sent twice and Success comes from
         // the second attempt.
-        yield return
-          new IterativeTask<IPort, IMessage, EventHandler<EventArgs>>(port, new Qcdmg(), delegate(object s, EventArgs e) { }, this.SendMessage);
-
-        yield return
-          new IterativeTask<IPort, IMessage, EventHandler<EventArgs>>(port, new ExtendedBuildId(), ExtendedBuildIdReceiver, this.SendMessage);
-
-        yield return
-          new IterativeTask<IPort, IMessage, EventHandler<EventArgs>>(port, new ExtendedBuildId(), ExtendedBuildIdReceiver, this.SendMessage);
-      }
-
-      yield return
-        new IterativeTask<IPort, IMessage, EventHandler<EventArgs>>(port, new AdditionalStatus(), AdditionalStatusReceiver, this.SendMessage);
-
-      yield return
-        new IterativeTask<IPort, IMessage, EventHandler<EventArgs>>(port, new VersionNumber(), GeneralVersionNumberResponseReceiver, this.SendMessage);
+        yield return this.CreateSendTask(port, new Qcdmg(), delegate(object s, EventArgs e) { });
+
+        yield return this.CreateSendTask(port, new ExtendedBuildId(), ExtendedBuildIdReceiver);
+
+        yield return this.CreateSendTask(port, new ExtendedBuildId(), ExtendedBuildIdReceiver);
+      }
+
+      yield return this.CreateSendTask(port, new AdditionalStatus(), AdditionalStatusReceiver);
+
+      yield return this.CreateSendTask(port, new VersionNumber(), GeneralVersionNumberResponseReceiver);
 
       // Success now reflects the VersionNumber request, so the ESN is asked for only when no
       // decodable version response came back in time.
       if (this.Success == false)
       {
-        yield return
-          new IterativeTask<IPort, IMessage, EventHandler<EventArgs>>(port, new Esn(), this.DmssEsnReceiver, this.SendMessage);
+        yield return this.CreateSendTask(port, new Esn(), this.DmssEsnReceiver);
       }
 
       // Deactivate port
@@ -327,21 +306,42 @@
       }
     }
 
-    // Dispose port
-    disposableImpl = portHolder as IDisposableImpl;
-
-    if (disposableImpl != null)
-    {
-      disposableImpl.Dispose();
-    }
+    DisposePort(portHolder);
 
     // If the port did not activate, no request ran and Success still holds whatever an earlier run
     // left, false on a new instance.
     if (this.Success == false)
     {
-      string message = Properties.Resources.FailedToOpenSerialPort + port;
-      ValidationResult validationResult = new ValidationResult(message, null, string.Empty, string.Empty, null);
-      this.valid.AddResult(validationResult);
+      this.RecordFailure(Properties.Resources.FailedToOpenSerialPort + port);
+    }
+  }
+
+  /// <summary>
+  /// Creates the nested iterator task that runs SendMessage with these arguments.
+  /// </summary>
+  private ITask CreateSendTask(IPort port, IMessage message, EventHandler<EventArgs> receiver)
+  {
+    return new IterativeTask<IPort, IMessage, EventHandler<EventArgs>>(port, message, receiver, this.SendMessage);
+  }
+
+  /// <summary>
+  /// Adds an entry with the given message to Valid.
+  /// </summary>
+  private void RecordFailure(string message)
+  {
+    this.valid.AddResult(new ValidationResult(message, null, string.Empty, string.Empty, null));
+  }
+
+  /// <summary>
+  /// Disposes the port if it is an IDisposableImpl; does nothing for null.
+  /// </summary>
+  private static void DisposePort(IPort port)
+  {
+    IDisposableImpl disposableImpl = port as IDisposableImpl;
+
+    if (disposableImpl != null)
+    {
+      disposableImpl.Dispose();
     }
   }
 
